A child device's simplified status can disagree with its own battery and internal status. When new extended status bytes report a fault, the simplified status keeps its old value until the status flags are next set, and it stays faulty just as long after the fault clears. Fault bits from before a device was reset to unknown also colour its first status afterwards. The simplified status should follow the extended status as soon as it arrives, and a reset should zero the extended status and announce it. A device with unknown flags must not change simplified status through extended bytes alone.

The simplified status is derived from three inputs: the status flags, the battery bits, and whatever the fault check reports for the device. Today it is computed in one place only, the StatusFlags setter. The battery bits live in the extended status array, and SetExtendedStatus copies new bytes into that array and raises the change notification without touching SimplifiedStatus. One of the inputs can therefore move while the result stays where it was.

The fault check has the same dependency. The helper that builds the simplified status returns a fault when the flags and battery status together show one, and also when InternalStatusHasFaultFlags returns true. At least one derived status overrides that check and tests a bit of its internal status, which is probably read from the same extended array. So the gap covers more than batteries: any device-specific fault carried in those bytes shows up late as well.

Take a device whose flags are healthy and whose extended bytes are all zero. SetStatusData runs and the simplified status comes out without a fault. Then SetExtendedStatus delivers a first byte with a battery fault bit set. Under the present lines BatteryStatus reports the fault and is announced, but SimplifiedStatus still holds the healthy value. With the new lines the same call recomputes it, and the helper sees the fault bit at once. The reverse case improves in the same way: when the next bytes are all zero again, the fault disappears with that call instead of lingering until the flags are assigned again.

One alternative is to make callers always deliver the extended bytes before the flags. That hides a rule in call order, and it fails whenever the extended bytes change on their own. Reassigning StatusFlags to itself inside SetExtendedStatus would also work, since the setter recomputes even for unchanged flags, but it reads like a no-op and somebody would eventually tidy it away. I prefer a small private method, UpdateSimplifiedStatus, that both the setter and SetExtendedStatus call, so the rule is written once and has a name.

Inside the setter the method reads _statusFlags rather than value. SetProperty receives that field by reference and is called first, so by then the field holds the assigned flags and the result is the same as before. The recomputation still happens on every assignment, even for unchanged flags, and the comment there keeps saying so.

The order within SetExtendedStatus deserves a thought. I recompute after the copy and before RaiseExtendedStatusChanged. A handler reacting to SimplifiedStatus then reads the new battery bits, because the array is already filled, and a handler reacting to BatteryStatus reads a simplified status that already matches. Raising first would give the second handler a stale value. The announcement itself still goes out on every call, whether or not the bytes changed.

Unknown flags need care. If extended bytes arrive before any flags, a battery bit alone should not turn an unknown device into a faulty one. I have not confirmed which check the helper makes first for Unknown, so I do not want to depend on it. Elsewhere in the program the battery bits are only consulted once the flags are known, and I follow that rule: SetExtendedStatus recomputes only when StatusFlags is not Unknown. Nothing is lost, because the bytes are stored anyway and the setter takes them into account as soon as real flags come in.

RestoreUnknownStatusData has the other half of the problem. It sets the flags to Unknown but leaves the extended bytes alone. Suppose the first byte carries a battery fault, the device is reset, and SetStatusData then brings healthy flags. The present code computes the simplified status from the old battery bits and shows a fault that belongs to the period before the reset. With the array zeroed during the reset, the same sequence gives the healthy result, and a fault that is still there returns with the next extended bytes.

I clear the bytes before assigning Unknown, so that the setter already works from zeroes, and I raise the extended status notification after it. Callers will notice that BatteryStatus reads as zero after a reset and that the notification is raised there. That suits a status nobody knows any more. It does assume the extended bytes are delivered again once the device is back, which is probably so but should be checked against the code that feeds this class. I leave the analog values alone, because the recomputation does not pass them to the helper.

Tests should pin down four things. With known healthy flags, a fault in the extended bytes changes SimplifiedStatus within the same call, and zero bytes change it back. With Unknown flags, the same bytes leave SimplifiedStatus as it was. After a reset, BatteryStatus is zero and is announced, and healthy flags then give no fault. Finally, a handler on BatteryStatus should already see the matching SimplifiedStatus. A derived status that reports faults from its internal status byte makes a good second subject for the first case.

@@ -2,10 +2,12 @@
  * Holds the live status of one child device: status flags, link quality, signal strength, five
  * analog bytes, four extended status bytes, and battery and efficiency estimates. The setters are
  * private, so values change only through the Set, Clear and Restore methods, which raise
- * PropertyChanged for bindings. Setting the flags also recomputes the simplified status from the
- * flags and from the battery bits in the first extended byte. Setting link quality copies it into
- * the simplified link quality. Derived classes override the Raise methods and the fault check to
- * announce and interpret device-specific values.
+ * PropertyChanged for bindings. Setting the flags or the extended status also recomputes the
+ * simplified status from the flags, from the battery bits in the first extended byte and from the
+ * device-specific fault check. While the flags are unknown, the extended status alone does not
+ * change the simplified status. Setting link quality copies it into the simplified link quality.
+ * Derived classes override the Raise methods and the fault check to announce and interpret
+ * device-specific values.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels.ChildDevices;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -43,7 +45,7 @@
                 SetProperty(ref _statusFlags, value);
                 // The simplified status is recomputed on every assignment, even when SetProperty
                 // finds the flags unchanged.
-                SimplifiedStatus = ChildDeviceStatusHelper.GetSimplifiedStatus(value, BatteryStatus, this);
+                UpdateSimplifiedStatus();
             } 
         }
 
@@ -107,6 +109,15 @@
             Efficiency = ChildDeviceEfficiency.NotAvailable;
         }
 
+        /// <summary>
+        /// Recomputes the simplified status from the current flags and extended status bytes. It has
+        /// to run whenever either of them changes, otherwise the simplified status goes stale.
+        /// </summary>
+        private void UpdateSimplifiedStatus()
+        {
+            SimplifiedStatus = ChildDeviceStatusHelper.GetSimplifiedStatus(_statusFlags, BatteryStatus, this);
+        }
+
         public void SetStatusData(ChildDeviceStatus status, DateTime lastEventTimestamp, LinkQuality linkQuality, sbyte rssi)
         {
             StatusFlags = status;
@@ -124,9 +135,18 @@
             RSSI = rssi;
         }
 
+        /// <summary>
+        /// Resets the device to an unknown status. The extended status bytes are zeroed as well, while
+        /// the analog values are kept.
+        /// </summary>
         public void RestoreUnknownStatusData()
         {
+            // The old battery and internal status bits must not leak into the simplified status that
+            // is computed when the next flags arrive. They are zeroed before the flags are set, so
+            // the setter already works from the cleared bytes.
+            Array.Clear(_ExtendedStatus, 0, _ExtendedStatus.Length);
             StatusFlags = ChildDeviceStatus.Unknown;
+            RaiseExtendedStatusChanged();
             LinkQuality = LinkQuality.Unknown;
             BatteryAEstimation = ChildDeviceBatteryEstimation.NotAvailable;
             BatteryBEstimation = ChildDeviceBatteryEstimation.NotAvailable;
@@ -164,6 +184,14 @@
             // Unlike the analog values, the extended status is announced on every call, whether it
             // changed or not.
             Array.Copy(extendedStatus, _ExtendedStatus, 4);
+            // These bytes can carry faults, so the simplified status follows them right away. It is
+            // updated before the announcement, so handlers see both values in agreement. While the
+            // flags are unknown the bytes are only stored; the StatusFlags setter takes them into
+            // account once real flags arrive.
+            if (StatusFlags != ChildDeviceStatus.Unknown)
+            {
+                UpdateSimplifiedStatus();
+            }
             RaiseExtendedStatusChanged();
         }
 
